The tower fighting prompt shows one banner at a time, and any new prompt replaces the one on screen at once. A tip sent shortly after another wipes out the first before the player can read it. Callers of InitTips need an optional way to say that a tip should wait until the current banner has faded, with waiting tips shown in the order they were sent. Start and result statuses (0 and below) given to InitStatus should discard tips still waiting, since those belong to an earlier situation. Calls that don't ask to wait must behave as they do today.

The banner is a single slot. The header comment says it plainly: InitStatus and InitTips both reset the timing and turn the banner on. Neither looks at whether something is already showing. In InitStatus this is easy to see, because it sets iStatus, clears strTips and strTitle and ends by setting ShowTime to true, whatever ShowTime was before. InitTips starts straight away by overwriting strTitle when a title is given. Whoever speaks last wins, and the earlier text is simply gone.

For an urgent message that is the right rule, and it should remain the default. It is a poor rule for two pieces of information that both matter, such as an objective followed by a hint. The caller has no way to express that the second can wait, and would have to guess how long the first one stays up. Only this class knows when the fade has ended, so the waiting belongs here rather than in the managers that send the text.

I add an optional last parameter, wait, to InitTips, defaulting to false. When it is true and ShowTime is true, the arguments go into a queue and the method returns before touching any banner state. When nothing is showing, wait makes no difference and the tip appears at once. Callers that omit the parameter go down exactly the path they use now. The guild code, for instance, passes four arguments for its battle results, and those calls still compile and still replace the banner immediately.

Making every prompt queue up would need no new parameter, but it would delay results behind whatever happens to be fading, and change what every caller gets. A separate method for waiting tips is also possible, but it would repeat the same four arguments for the same job. A single spare slot instead of a queue would only move the problem: a second waiting tip would erase the first one. First in, first out is the order a player expects.

The arguments are stored as they arrive and not applied early. That matters because strTitle belongs to the banner being drawn; setting it on arrival would change the heading above text that is still on screen. The cost is a small subtlety: a null title keeps whatever title is in force, and for a waiting tip this is decided when its turn comes. A double-line tip that waits should therefore bring its own title, and I expect callers that care about the heading to do so already.

The hand-over sits in Action, at the point where speed has dropped to zero or below and ShowTime becomes false. There I take the oldest entry and pass it back through InitTips without wait. Going through the same method means a delayed tip gets the same title, duration and timing treatment as a direct one. ShowTime is true again before Action returns, so a waiting tip cannot be overtaken by another tip that also asks to wait: that one still finds a banner up and joins the end of the queue.

Take a tip "A" with the default settings, and "B" arriving one second later. Today B takes over after that one second and A is never seen again. With wait set to true, B is queued. A finishes its two-second hold, then speed falls from 1 by 0.5 per second, so A disappears about four seconds after it appeared, and B comes up in that same Action call. Without wait, B replaces A at one second, just as now. If a third tip "C" also waits, it follows B.

A direct prompt that arrives while tips are waiting still takes the banner over, and the waiting ones follow once it has faded. For a wave message, InitStatus with 3 say, that seems right, since a hint remains useful during the wave. It is different for a status of 0 or below, where a battle starts or has been decided. The instance is static, so leftovers could otherwise surface in the next battle. InitStatus therefore empties the queue for those values and leaves it alone for positive ones.

One limit remains. Results sent through InitTips rather than InitStatus do not clear anything, because the class cannot tell a result from a hint by its text. Waiting tips would then follow such a result. No present call asks to wait, so this cannot happen yet, but whoever first uses the option in guild battles has to keep it in mind. The header comment also needs to change, since it would otherwise still claim that every call turns the banner on.

A test should drive Action with known time steps and pin down these things: a waiting tip leaves the current text and title untouched, two waiting tips appear in order, and wait with no banner up shows the tip immediately. It should also check that InitStatus(3) keeps the queue while InitStatus(0) and InitStatus(-1) empty it, and that a plain InitTips call still replaces the banner at once.

@@ -2,11 +2,13 @@
  * Shows a single banner prompt for tower and guild-robber scenes, held in a static instance that
  * is created and initialised on first access. InitStatus picks a built-in message from the scene
  * type and a status code, while InitTips shows caller text, optionally as a title above a line.
- * Both reset the timing through ModifyData and turn the banner on. Action counts the display time
- * down and then fades the banner out. Draw paints it with that fade as alpha until ShowTime turns
+ * Both reset the timing through ModifyData and turn the banner on, except that a tip asked to wait
+ * is held back while a banner is up. Action counts the display time down, fades the banner out and
+ * then brings up the next waiting tip. Draw paints it with that fade as alpha until ShowTime turns
  * false.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ComponentEngine;
 
@@ -43,6 +45,20 @@
     private float fDuration = 2;
     private Color storeColor = GUI.color;
     private bool ShowTime;
+    /// <summary>
+    /// A tip that was asked to wait, with the arguments InitTips received for it.
+    /// </summary>
+    private class WaitingTip
+    {
+        public string tips;
+        public bool isDouble;
+        public string title;
+        public float duration;
+    }
+    /// <summary>
+    /// Tips held back until the current banner has faded out, in the order they were sent.
+    /// </summary>
+    private Queue<WaitingTip> waitingTips = new Queue<WaitingTip>();
     private string strTitle = S._("任务开始");
     private static TowerFightingPromptGUI fightintPromptGUI;
     private TowerFightingPromptGUI()
@@ -80,6 +96,12 @@
         iStatus = status;
         strTips = null;
         strTitle = null;
+        // A start (0) or a result (below 0) makes tips that are still waiting out of date. A wave
+        // number leaves them waiting.
+        if (status <= 0)
+        {
+            waitingTips.Clear();
+        }
         isDouble = false;
         ModifyData();
         ShowTime = true;
@@ -89,8 +111,24 @@
     /// 如果需要显示一些特殊提示，通过此方法
     /// </summary>
     /// <param name="tips"></param>
-    public void InitTips(string tips, bool _double = false, string title = null, float duration = 0)
-    {
+    /// <param name="wait">
+    /// true leaves a banner that is already up alone and shows this tip after it has faded out.
+    /// With no banner up, or with false, the tip is shown at once.
+    /// </param>
+    public void InitTips(string tips, bool _double = false, string title = null, float duration = 0, bool wait = false)
+    {
+        // The arguments are only stored here and applied when the tip's turn comes, so the banner
+        // on screen keeps its own title, text and timing.
+        if (wait && ShowTime)
+        {
+            WaitingTip waiting = new WaitingTip();
+            waiting.tips = tips;
+            waiting.isDouble = _double;
+            waiting.title = title;
+            waiting.duration = duration;
+            waitingTips.Enqueue(waiting);
+            return;
+        }
         // A null title keeps whatever title was set before.
         if (title != null)
         {
@@ -234,6 +272,12 @@
                 if (speed <= 0)
                 {
                     ShowTime = false;
+                    // The banner is gone, so the tip that has waited longest takes its place.
+                    if (waitingTips.Count > 0)
+                    {
+                        WaitingTip next = waitingTips.Dequeue();
+                        InitTips(next.tips, next.isDouble, next.title, next.duration);
+                    }
                 }
             }
         }
